The server list only works for the first response it receives. If a new Response arrives while the view is open, the new entries are laid out on top of the old ones, and a heading shown for the earlier list can stay up with nothing under it. If a Response arrives while the object is inactive, it is never laid out, even once the object becomes active.

Each Response should fully replace the one before it, headings included. One set while inactive should appear when the object becomes active. Setting null should leave the view empty rather than throw.

The setter on Response stores the value and calls Init, and Init does its work only inside the Utils.IsActive(gameObject) check. That gives the component two blind spots. It assumes the first layout is the only one, and it assumes the object is active at the moment the data arrives. Both come from the same gap: the class keeps the response but nothing about what it has put on screen, or about whether it has put anything there at all.

Take the repeat case first. AddServerItem gets a new object from Utils.getInst, positions it and moves on without keeping a reference. Init takes its starting y from labelCurrentServer every time, so a second layout begins at the same height as the first. Suppose one response leads to five items and the next to four. Under the present lines the object ends up with nine, the later four drawn over the earlier ones, and the old five still carry servers from stale data. With the new lines the five are removed before the four are created, so four remain.

The headings have the same problem. Awake is where both labels are hidden, and it runs once in the object's life. If the first response makes the current-server label visible and the second has no logged-in servers, nothing at the start of Init takes that label down again. Hiding both labels therefore has to be part of every layout, not just of Awake. I move the two calls into HideLabels and use it from both places, so the starting state is defined once and Init can go on turning on only what it needs.

For the inactive case, a response set while the object is off reaches Init, fails the active check and is forgotten. The value is still in the field, but activating the object later triggers nothing, so the view opens with no list or, if it was filled earlier, with the old one. With the new lines Init records layoutPending as the opposite of the active check. Setting a response on an inactive object leaves it true, and the first Update after activation calls Init again, which finds the object active, lays the list out and sets the flag to false. When the object is already active the layout still happens inside the setter, so a caller that sets Response on an open view gets its items at once, as it does now.

OnEnable looks like the more natural hook, but I avoid it. Unity refuses to change the parent of an object while that parent is being activated, and Utils.getInst takes this gameObject as its first argument, so it probably parents the new item to it. Update runs only once activation is finished, and it normally still comes before the frame is drawn. The price is one boolean test per frame while the view is open, which is negligible.

I also consider reusing the existing items and just giving them new data. That would save some instantiation, but it relies on ServerItemInfoScript coping with a second Response, and that still has to be checked; this very class shows how easily such a setter gets written for a single use. Destroying and recreating depends on nothing new. I track the items in a list rather than destroying every child of the transform, because the labels and other fixed parts of the view may well be children too.

Destroy only takes effect at the end of the frame, so for the rest of that frame the old items would still be present beside the new ones. ClearLayout deactivates each item before destroying it, which keeps them from being drawn or clicked in the meantime. It also skips any item that something else has already destroyed, since Unity's null comparison reports those as null. Clearing happens before the active check, so an inactive view drops its outdated items straight away instead of holding them until it is reopened.

Null needs a decision now that a response can be held for later. At present, setting null on an inactive object does nothing, while on an active one Init goes on to read lists from it and throws. With deferred layout, the inactive case would turn into an exception in Update, far from whoever set the value. Since each response now replaces the last, null reads sensibly as nothing to show: Init clears the view and skips the layout.

A test should set two different responses on an active object and, after a frame, count the items and check both labels, including a second response without logged-in servers. It should set a response on an inactive object, confirm that no items exist, activate it and expect exactly one set after the next Update. Setting twice while inactive should show only the later response, and setting null on a filled view should leave no items and both labels hidden.

@@ -1,7 +1,8 @@
 /*
  * Lays out two server lists as a grid of instantiated items: servers already logged into go under
- * labelCurrentServer, then new servers under labelNewServer. Layout runs when Response is set and
- * only while this object is active. Both labels start hidden in Awake.
+ * labelCurrentServer, then new servers under labelNewServer. Each Response replaces the list shown
+ * before it, and null leaves the view empty. Layout runs when Response is set while this object is
+ * active, otherwise on the first Update after it becomes active. Both labels start hidden in Awake.
  */
 using UnityEngine;
 using com.think.messages;
@@ -23,15 +24,52 @@
     
     ServerListResponse response;
     
+    // Items created for the response now shown, kept so that the next response can remove them.
+    List<GameObject> listItems = new List<GameObject>();
+    
+    // True while a response is waiting for this object to become active.
+    bool layoutPending;
+    
     void Awake () {
+        HideLabels ();
+    }
+    
+    public ServerListResponse Response{get{return response;}set{response = value;Init();}}
+    
+    // Lays out a response that was set while this object was inactive. OnEnable would be too early:
+    // Unity refuses to parent new items to an object that is still being activated.
+    void Update () {
+        if (layoutPending) {
+            Init ();
+        }
+    }
+    
+    void HideLabels () {
         NGUITools.SetActive (labelCurrentServer.gameObject, false);
         NGUITools.SetActive (labelNewServer.gameObject, false);
     }
     
-    public ServerListResponse Response{get{return response;}set{response = value;Init();}}
+    /// <summary>
+    /// Removes every item of the previous response and hides both labels, so that a layout always
+    /// starts from an empty view.
+    /// </summary>
+    void ClearLayout () {
+        foreach (GameObject item in listItems) {
+            if (item != null) {
+                // Destroy takes effect at the end of the frame, so hide the item until then.
+                NGUITools.SetActive (item, false);
+                Destroy (item);
+            }
+        }
+        listItems.Clear ();
+        HideLabels ();
+    }
     
     void Init() {
-        if (Utils.IsActive(gameObject)) {
+        ClearLayout ();
+        
+        layoutPending = !Utils.IsActive(gameObject);
+        if (!layoutPending && response != null) {
 
             float y = labelCurrentServer.gameObject.transform.localPosition.y;
            
@@ -75,6 +113,7 @@
     
     void AddServerItem (ServerResponse response, float x, float y) {
         GameObject go = Utils.getInst (gameObject, prefabServerListItem); 
+        listItems.Add (go);
         go.transform.localPosition = new Vector3 (x, y, go.transform.localPosition.z);
         
         ServerItemInfoScript serverItem = go.GetComponent<ServerItemInfoScript>();
